Arcf can say where an arc starts, ends and peaks, and it can give its bounds, but it cannot turn itself into a run of points. Code that needs to draw, export or hit-test an arc as straight segments has to work out the angles itself, with no shared rule for how many segments are enough. The struct should report the arc's length and give its points, either for a chosen number of segments or for a maximum distance the chords may stray from the true curve. The first and last points should match the arc's own start and end points.

Arcf describes a counterclockwise arc by Center, Radius, SAngle and EAngle. TotalAngle gives the sweep by adding MathUtil.PI2 to the end angle until it is no longer below the start angle. When the two angles are equal the sweep is zero. GetPointAtAngle evaluates the circle at any angle, and StartPoint, EndPoint and MidPoint are built on it. The rest of the struct hands off to Arith.Arc2d for bounds and intersections. Apart from Intersections, nothing in the struct produces more than one point at a time. Any caller that wants a polyline approximation has to repeat the TotalAngle wrap logic and invent its own step size.

Two things are missing. One is a way to split the sweep into a given number of equal steps and return the points. The other is a way to choose that number from a geometric limit rather than by guessing. The useful limit for flattening is the sagitta: the largest distance between a chord and the arc it cuts. For a segment spanning an angle step on a circle of radius r, that distance is r * (1 - cos(step / 2)). Solving for the step gives step = 2 * acos(1 - d / r) for an allowed deviation d. Dividing the sweep by that step and rounding up gives the segment count. This rule depends only on the radius, the sweep and the allowed deviation, so it belongs in this struct.

I want to expose this in small pieces that a caller can combine. A Length property returns Radius * TotalAngle, so a zero sweep gives zero. GetPointAtParameter(t) returns the point a fraction t of the way along the sweep. GetSegmentCount(maxDeviation) applies the sagitta rule. Tessellate(segments) returns segments + 1 points. TessellateByTolerance(maxDeviation) combines the last two. I keep the two entry points under different names instead of overloading one name on int and float. With overloads, a literal such as 0.1 is a double, converts to neither, and would give a confusing compile error. Worse, Tessellate(2) and a tolerance of 2 could be mixed up silently.

I considered returning points from GetPointAtParameter for every interior step. Instead, Tessellate computes the sweep once and calls GetPointAtAngle with SAngle + sweep * i / segments. The first and last points are taken from StartPoint and EndPoint. The reason is joints. SAngle + TotalAngle is EAngle plus some multiple of two pi, and after the float arithmetic the cosine and sine of that sum need not match, bit for bit, what EndPoint computes from EAngle itself. Elsewhere in the program, arcs in polylines are probably joined to neighbouring vertices through StartPoint and EndPoint; fPolyline builds its next VertexF from arc.EndPoint or arc.StartPoint. Reusing those exact values keeps a flattened outline closed without gaps.

GetPointAtParameter clamps t to the range from 0 to 1, so the point always lies on the arc. Without the clamp, a t slightly above 1 from a caller's rounding would walk past the end. A t far outside the range would wrap around the circle in a way nobody expects.

Direction needs a clear statement. The bulge constructor swaps the end points when the bulge is negative, so every Arcf runs counterclockwise from SAngle to EAngle. That is why callers such as Around choose between arc.EndPoint and arc.StartPoint depending on the sign of the bulge. Tessellate therefore always returns points from StartPoint to EndPoint, counterclockwise. A caller tracing a clockwise polyline segment reverses the array, just as it already picks the opposite end point. I say this in the comment inside Tessellate rather than adding a direction flag. A flag would duplicate a decision the callers already make from the bulge.

GetSegmentCount has several edge cases. A deviation of zero or less cannot be met by any finite number of chords, so it throws ArgumentOutOfRangeException. Tessellate does the same for fewer than one segment. System is already imported, so this needs no new using. A zero or negative Radius, or a zero sweep, returns 1. One segment from start point to end point is then the exact answer, and the method does not divide by a meaningless step. When the deviation is at least the radius, 1 - d / r is zero or negative. The acos formula would then allow steps of half a circle or more, or produce NaN once the ratio drops below -1. I cap the step at Math.PI so no single chord spans more than a half circle.

The opposite extreme is a very small deviation on a large radius. The step then shrinks toward zero, and the ratio sweep / step can reach millions or even infinity. A new private static readonly MaxSegments, set to 4096, bounds the count. It sits next to the existing Tolerance field and follows its style. Comparing an infinite Math.Ceiling result against it works fine in double, so that case also ends at the cap rather than overflowing the int cast. A count below 1 only happens for a zero sweep, which is already handled, but the lower guard costs nothing and keeps the contract plain.

Here is a worked example. Take Center (0,0), Radius 10, SAngle 0 and EAngle 1.5707964, a quarter circle. Today TotalAngle is about 1.5708 and there is nothing else to ask for. With the new members, Length is about 15.708. GetSegmentCount(0.1) computes the ratio 1 - 0.1 / 10 = 0.99. acos(0.99) is about 0.14154, so the step is about 0.28308. Then 1.5708 / 0.28308 ≈ 5.55, which rounds up to 6. TessellateByTolerance(0.1) returns 7 points at 15 degree intervals, from StartPoint (10,0) to EndPoint, which is about (0,10). Each 15 degree chord has a sagitta of 10 * (1 - cos 7.5°) ≈ 0.0855, within the 0.1 allowed.

A second example shows the wrap. Take SAngle 5.5 and EAngle 0.5 on Radius 1. TotalAngle adds two pi to the end, giving a sweep of about 1.2832. Tessellate(2) returns StartPoint at angle 5.5, one interior point at 5.5 + 0.6416 = 6.1416, and EndPoint at angle 0.5. The interior angle lies above two pi minus a little, but GetPointAtAngle only takes its cosine and sine, so the point lands correctly just below the positive x axis. As with MidAngle, the interior angles are not normalized, and they do not need to be.

No existing member changes. Center, Radius, SAngle and EAngle stay as fields in the same order, so the struct layout and everything callers read today is unchanged. TotalAngle, MidAngle, GetBulge, the bounds and the intersection methods are untouched. The header comment gets one sentence noting the length and the flattening into points, so it still describes the whole struct.

Tests should pin down several things. Tessellate(n) returns n + 1 points. The first point equals StartPoint exactly and the last equals EndPoint exactly. Every point is within float rounding of Radius from Center. For the quarter-circle example, GetSegmentCount(0.1) is 6. A zero-sweep arc gives a count of 1 and two identical points. A deviation equal to the radius on a full-circle-minus-epsilon sweep caps the step at pi and gives 2 segments. A deviation of 1e-9 on a large arc returns the cap. Zero or negative deviation, and zero segments, throw ArgumentOutOfRangeException. A test on an arc built through the bulge constructor with a negative bulge should confirm that the points still run from StartPoint, the swapped start, counterclockwise.

One more caveat: the interior points come from float angles, and GetPointAtAngle computes in double before narrowing. So adjacent points are as accurate as the existing StartPoint and EndPoint, no better and no worse. For the deviations these shapes use, the float sweep times i over segments loses nothing that matters.

@@ -3,7 +3,8 @@
  * start to end with the end wrapped above the start. It can be built directly or from two end
  * points and a bulge, and it derives the sweep, midpoint, bulge and points on the arc from the
  * angles. Bounds and intersection queries convert to Arith.Arc2d in double precision and convert
- * the results back to float.
+ * the results back to float. The arc can also report its length and flatten itself into points,
+ * either for a given number of segments or for a maximum chord deviation from the curve.
  */
 using System;
 using Arith;
@@ -17,6 +18,9 @@
         public float SAngle;
         public float EAngle;
         static readonly float Tolerance = 8.881784e-16f;
+        // Upper bound on the segments chosen from a deviation, so tiny tolerances on large arcs
+        // cannot produce unbounded point arrays.
+        static readonly int MaxSegments = 4096;
         public Arcf(Pointf cpt, float r, float sa, float ea)
         {
             Center = cpt;
@@ -71,6 +75,14 @@
                 return eangle;
             }
         }
+        public float Length
+        {
+            get
+            {
+                // Arc length along the sweep; zero when the start and end angles are equal.
+                return Radius * TotalAngle;
+            }
+        }
         public bool ContainsAngle(double angle)
         {
             angle = MathUtil.NormalizeAngleTwoPi(angle);
@@ -95,6 +107,14 @@
             return new Pointf(
                 (float)(Center.X + Radius * Math.Cos(angle)),
                 (float)(Center.Y + Radius * Math.Sin(angle)));
+        }
+        public Pointf GetPointAtParameter(float t)
+        {
+            // t runs from 0 at the start angle to 1 at the end of the sweep; values outside that
+            // range are clamped so the point always lies on the arc.
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+            return GetPointAtAngle(SAngle + TotalAngle * t);
         }
         public Pointf StartPoint
         {
@@ -139,6 +159,26 @@
             // A half-circle sweep of pi gives tan(pi/4) = 1.
             return Math.Tan(TotalAngle / 4);
         }
+        public int GetSegmentCount(float maxDeviation)
+        {
+            if (maxDeviation <= 0)
+                throw new ArgumentOutOfRangeException("maxDeviation", "The deviation must be positive.");
+
+            float sweep = TotalAngle;
+            if (Radius <= 0 || sweep <= 0)
+                return 1;
+
+            // The largest step whose chord stays within maxDeviation of the arc follows from the
+            // sagitta r * (1 - cos(step / 2)). A deviation of at least the radius allows half a
+            // circle per segment.
+            double ratio = 1.0 - maxDeviation / Radius;
+            double step = ratio <= 0 ? Math.PI : 2 * Math.Acos(ratio);
+
+            double count = Math.Ceiling(sweep / step);
+            if (count < 1) return 1;
+            if (count > MaxSegments) return MaxSegments;
+            return (int)count;
+        }
         public Boundf GetBound()
         {
             var cir = new Arith.Arc2d(new Arith.Point2d(Center.X, Center.Y), Radius, SAngle, EAngle);
@@ -171,5 +211,27 @@
 
             return ret;
         }
+        public Pointf[] Tessellate(int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", "At least one segment is required.");
+
+            // Points run counterclockwise from StartPoint to EndPoint; the end points are taken
+            // from those properties so that joined arcs and lines meet exactly.
+            float sweep = TotalAngle;
+            var ret = new Pointf[segments + 1];
+            ret[0] = StartPoint;
+            for (int i = 1; i < segments; i++)
+            {
+                ret[i] = GetPointAtAngle(SAngle + sweep * i / segments);
+            }
+            ret[segments] = EndPoint;
+
+            return ret;
+        }
+        public Pointf[] TessellateByTolerance(float maxDeviation)
+        {
+            return Tessellate(GetSegmentCount(maxDeviation));
+        }
     }
 }
